From a page several levels deep, the only way back to the first page with the toolbar's back button is to press it once per level. Android users should be able to hold the button down to return straight to the first page of the stack. Pages that handle the back button themselves must not be bypassed: if any page that would be closed does so, holding the button should behave like an ordinary press. Holding it on the first page should also act as an ordinary press, and short presses must work exactly as they do now.

This renderer already owns the toolbar's navigation button. It takes the toolbar from `ToolbarFieldInfo`, stores it in `_toolbar` and registers itself with `SetNavigationOnClickListener(this)`. That is the only gesture it listens for, so every press means the same thing however long it lasts. The header comment describes what a press does: an `ISoftBackButtonInterceptor` page may take it, a parent `FlyoutPage` is toggled at the stack root, and otherwise the base behaviour runs, which is presumably a pop of one page.

The gap shows in deep stacks. With four pages open, getting back to the first takes three separate presses, with a transition each time. A long press is a natural place for a shortcut, because this renderer gives it no meaning today and it leaves the short press alone. The class is also the right home for it, since it already attaches and detaches listeners on this very button.

The awkward part is reaching the button. `Toolbar` offers a setter for the navigation click listener but no long-press counterpart, and setting a long-click listener on the toolbar itself would make the whole bar react, title included. I need the child view that shows the icon. One option is a second reflection lookup, as is done for `_toolbar`, but that would tie the class to a private member of another library. The public surface is enough: `NavigationIcon` gives the drawable, and the button is the `ImageButton` child whose `Drawable` is that same object. Matching on the drawable also avoids picking up some other image button that happens to sit in the toolbar.

When there is no navigation icon, the search returns null and nothing is attached. That suits a page without a back button, because there is nothing to hold. The search runs each time the toolbar is fetched, so a button that appears later is picked up on the next refresh. I expect a change of icon to trigger a layout pass, but that deserves a check on a device.

The more important question is who gets a say before the jump. Checking only the current page would be too weak, because returning to the root closes every page above it. If the third of four pages is an `ISoftBackButtonInterceptor`, perhaps to protect unsaved input, a long press from the fourth would quietly discard it. So I walk the navigation stack from index 1 upwards and refuse the jump if any page there is an interceptor. The root is left out because it stays open.

When the jump is refused, I don't want to invent a third behaviour. Returning false from `OnLongClick` tells Android that the gesture was not consumed, so the normal click still arrives when the finger lifts and `OnClick` makes its usual decision. The interceptor on the current page is therefore asked as before, and a flyout at the root still toggles. Returning true after starting the jump has the opposite effect: it suppresses the click, so no extra single-page pop follows.

Take a stack of Home, List, Detail and Edit with no interceptors. Under the present lines, holding the button on Edit registers nothing special, and releasing it is one click, which leads to Detail. Under the new lines the count is 4, the loop passes over indexes 1 to 3, `CanPopToRoot` returns true and `PopToRootAsync` leaves only Home.

If Detail is an interceptor in that same stack, the loop stops at index 2 and returns false. The release then counts as an ordinary click on Edit and leads to Detail, where the interceptor gets its chance at the next press. With only Home in the stack, the loop body never runs and `stack.Count > 1` is false, so holding the button does what a tap does. With two pages, the jump and a single pop end in the same place.

Cleanup needs the same care as the click listener. `RemoveToolbarInstance` has to clear the long-click listener from the button it was set on, so I keep that button in a field next to `_toolbar`. Setting a long-click listener also marks a view as long-clickable, and clearing the listener does not undo that, so I reset `LongClickable` as well. The early return on a null `_toolbar` is still safe, because the button is only ever assigned after the toolbar has been found.

Order matters when attaching too. The click listener is set first and the button search follows inside the same `try`. If the search fails for some reason, the existing `catch` swallows it as it does other failures there, and the back button still answers short presses. The shortcut is an extra and shouldn't be able to break the basic function.

`PopToRootAsync` returns a task that I deliberately do not wait for, since the listener has to answer synchronously. Two things still have to be checked outside this class. One is whether the MvvmCross side keeps its view models in step when several pages close at once and not one by one. The other is tooltips: on older Android versions the support library may use the same long-click slot to show the button's description, and this listener would replace it there.

Tests should pin down the decision more than the wiring. The useful cases are one page, two pages, four pages with no interceptor, and four pages with the interceptor in the middle, on top or at the root, where only the root position allows the jump. On a device I would also confirm that a successful hold causes exactly one navigation, that holding at the root still toggles the flyout, and that holding the toolbar's title does nothing. The header comment has to mention the new gesture, since it currently describes a click listener only.

@@ -1,9 +1,11 @@
 /*
  * Replaces the Forms NavigationPage renderer so it can take over the toolbar's navigation button.
  * After each layout and configuration change, the base class's private toolbar is read by
- * reflection and this renderer is set as its click listener. OnClick lets an
- * ISoftBackButtonInterceptor page handle the press, toggles a parent FlyoutPage at the stack root,
- * or otherwise falls back to the base behaviour. Dispose detaches the listener.
+ * reflection and this renderer is set as its click listener, and as the long-click listener of the
+ * navigation button inside it. OnClick lets an ISoftBackButtonInterceptor page handle the press,
+ * toggles a parent FlyoutPage at the stack root, or otherwise falls back to the base behaviour.
+ * OnLongClick returns to the root page, unless a page that would be closed is an
+ * ISoftBackButtonInterceptor. Dispose detaches the listeners.
  */
 using System;
 using System.Reflection;
@@ -14,6 +16,7 @@
 using BrineVio.Core.Views;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android.AppCompat;
+using ImageButton = Android.Widget.ImageButton;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 using View = Android.Views.View;
 
@@ -22,7 +25,7 @@
 namespace BrineVio.Droid.Renderers
 {
 	[Preserve(AllMembers = true)]
-	public class ExtendedNavigationPageRenderer : NavigationPageRenderer, View.IOnClickListener
+	public class ExtendedNavigationPageRenderer : NavigationPageRenderer, View.IOnClickListener, View.IOnLongClickListener
 	{
 		/// <summary>
 		/// The field is looked up once for the type; if it is absent this is null, and the
@@ -31,6 +34,7 @@
 		private static readonly FieldInfo ToolbarFieldInfo = typeof(NavigationPageRenderer).GetField("_toolbar", BindingFlags.NonPublic | BindingFlags.Instance);
 		private bool _disposed = false;
 		private Toolbar _toolbar;
+		private ImageButton _navigationButton;
 
 		public ExtendedNavigationPageRenderer(Context context) : base(context)
 		{
@@ -55,6 +59,35 @@
 			{
 				base.OnClick(v);
 			}
+		}
+
+		public bool OnLongClick(View v)
+		{
+			// Returning false leaves the gesture unconsumed, so releasing the button still
+			// raises a normal click and OnClick decides what happens.
+			if (!CanPopToRoot())
+				return false;
+
+			_ = Element.PopToRootAsync();
+			return true;
+		}
+
+		/// <summary>
+		/// Returning to the root closes every page above it, not just the current one, so a single
+		/// interceptor among them is enough to rule it out.
+		/// </summary>
+		private bool CanPopToRoot()
+		{
+			var stack = Element.Navigation.NavigationStack;
+
+			// Index 0 is the root page, which stays open.
+			for (int i = 1; i < stack.Count; i++)
+			{
+				if (stack[i] is ISoftBackButtonInterceptor)
+					return false;
+			}
+
+			return stack.Count > 1;
 		}
 
 		protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -97,6 +130,9 @@
 #pragma warning restore CA1806 // Do not ignore method results
 
 				_toolbar.SetNavigationOnClickListener(this);
+
+				_navigationButton = FindNavigationButton(_toolbar);
+				_navigationButton?.SetOnLongClickListener(this);
 			}
 			catch (Exception)
 			{
@@ -110,6 +146,33 @@
 
 			_toolbar.SetNavigationOnClickListener(null);
 			_toolbar = null;
+
+			if (_navigationButton is null)
+				return;
+
+			// Clearing the listener does not reset the flag that setting it turned on.
+			_navigationButton.SetOnLongClickListener(null);
+			_navigationButton.LongClickable = false;
+			_navigationButton = null;
+		}
+
+		/// <summary>
+		/// The toolbar does not expose its navigation button, so it is recognised as the child
+		/// that shows the navigation icon. Null if no icon is set.
+		/// </summary>
+		private static ImageButton FindNavigationButton(Toolbar toolbar)
+		{
+			var icon = toolbar.NavigationIcon;
+			if (icon is null)
+				return null;
+
+			for (int i = 0; i < toolbar.ChildCount; i++)
+			{
+				if (toolbar.GetChildAt(i) is ImageButton button && icon.Equals(button.Drawable))
+					return button;
+			}
+
+			return null;
 		}
 	}
 }
